The ten- and eleven-configuration presentation model forms accept any closed set of type arguments that meet the constraint. That includes the same configuration type given in two slots, and ModeloApresentacaoConfiguracaoNulo given as one of the subclass's own types. In both cases two factory slots end up with identical types and the base can no longer tell which presenter belongs where. Such a declaration should fail clearly the first time it is used.

Both forms constrain each supplied type only to ModeloApresentacaoConfiguracao. Nothing stops a subclass from closing the ten-argument form with the same configuration in, say, TConfig2 and TConfig5. Nothing stops it from writing ModeloApresentacaoConfiguracaoNulo into one of its own slots either. The compiler accepts both. The constructor then types two factory parameters identically. In the first case both are Factory of PresenterBase of that configuration. In the second, a supplied slot's factory becomes indistinguishable from the twenty-one padded factories. The constructor comments promise that factory N lines up with type slot N. The base probably resolves presenters per configuration type, so with duplicated types one slot shadows the other, and the problem only shows up when a screen opens with the wrong presenter or none at all.

The check belongs at the type level, because it depends only on the type arguments and not on any constructor value. A static constructor in each form runs once per closed generic type, before the first instance is built. It can compare the typeof values of the supplied slots. I prefer this to a check in the instance constructor body for two reasons. First, that body runs only after the base constructor has already received and probably stored the factories. Second, the type arguments are known before any argument is passed, so there is no reason to wait that long.

The rule is that no configuration type may occupy two slots of the closed base, apart from the padding itself. That works out as two tests per supplied slot. The first rejects ModeloApresentacaoConfiguracaoNulo, since the padded slots already hold it. The second compares the slot against every earlier supplied slot. The eleven-argument form does the same over TConfig0 to TConfig10. The padded slots need no check, because this layer fills them itself. The failure is an InvalidOperationException. Because it is thrown from a static constructor, callers see it wrapped in a TypeInitializationException, and every later use of that same closed type fails the same way. That is acceptable for a declaration error. Correctly declared subclasses, with ten or eleven distinct configuration types, construct exactly as before. Their constructor parameters, defaults and forwarding do not change.

Here is one example. A subclass closes the ten-argument form with ConfiguracaoX in both TConfig2 and TConfig5. Today it constructs silently. With the check, the outer loop reaches i = 5, the inner loop finds j = 2, and construction fails with "TConfig2 and TConfig5 are both ConfiguracaoX; each configuration takes one slot." A subclass that puts ModeloApresentacaoConfiguracaoNulo in TConfig0 now fails at i = 0 with the reserved-type message.

Tests should cover four things. A valid ten-type subclass still constructs. A duplicated pair is reported with the lower index first. The reserved type is rejected in any supplied slot, including TConfig10 of the eleven-argument form. The inner exception is an InvalidOperationException.

@@ -60,6 +60,28 @@
     where TConfig8  : ModeloApresentacaoConfiguracao
     where TConfig9  : ModeloApresentacaoConfiguracao
 {
+    // Each supplied configuration must occupy exactly one slot of the closed base. A type repeated
+    // across slots, or ModeloApresentacaoConfiguracaoNulo used as a supplied type, would give two
+    // slots the same factory type, so the closed type is rejected when it is first initialised.
+    static ModeloApresentacaoAplicativo()
+    {
+        var configuracoes = new[]
+        {
+            typeof(TConfig0), typeof(TConfig1), typeof(TConfig2), typeof(TConfig3), typeof(TConfig4),
+            typeof(TConfig5), typeof(TConfig6), typeof(TConfig7), typeof(TConfig8), typeof(TConfig9)
+        };
+        for (var i = 0; i < configuracoes.Length; i++)
+        {
+            if (configuracoes[i] == typeof(ModeloApresentacaoConfiguracaoNulo))
+                throw new InvalidOperationException(
+                    $"TConfig{i} cannot be ModeloApresentacaoConfiguracaoNulo; that type is reserved for the padded slots.");
+            for (var j = 0; j < i; j++)
+                if (configuracoes[j] == configuracoes[i])
+                    throw new InvalidOperationException(
+                        $"TConfig{j} and TConfig{i} are both {configuracoes[i].Name}; each configuration takes one slot.");
+        }
+    }
+
     // Factories 0 to 9 build presenters typed on the subclass's own configurations. Factories 10
     // to 30 are typed on ModeloApresentacaoConfiguracaoNulo because those type slots are the
     // padded ones. Every factory is optional and defaults to null. For example, a subclass with
@@ -191,6 +213,27 @@
     where TConfig9  : ModeloApresentacaoConfiguracao
     where TConfig10  : ModeloApresentacaoConfiguracao
 {
+    // Same rule as the ten-argument form, now over the eleven supplied slots.
+    static ModeloApresentacaoAplicativo()
+    {
+        var configuracoes = new[]
+        {
+            typeof(TConfig0), typeof(TConfig1), typeof(TConfig2), typeof(TConfig3), typeof(TConfig4),
+            typeof(TConfig5), typeof(TConfig6), typeof(TConfig7), typeof(TConfig8), typeof(TConfig9),
+            typeof(TConfig10)
+        };
+        for (var i = 0; i < configuracoes.Length; i++)
+        {
+            if (configuracoes[i] == typeof(ModeloApresentacaoConfiguracaoNulo))
+                throw new InvalidOperationException(
+                    $"TConfig{i} cannot be ModeloApresentacaoConfiguracaoNulo; that type is reserved for the padded slots.");
+            for (var j = 0; j < i; j++)
+                if (configuracoes[j] == configuracoes[i])
+                    throw new InvalidOperationException(
+                        $"TConfig{j} and TConfig{i} are both {configuracoes[i].Name}; each configuration takes one slot.");
+        }
+    }
+
     // This matches the ten-argument constructor except that factory 10 is now typed on TConfig10,
     // leaving only factories 11 to 30 typed on ModeloApresentacaoConfiguracaoNulo. Factory N still
     // lines up with type slot N in the base. For example, a subclass that passes only
